When the split command gets a point whose nearest position on the line is one of the line's ends, nothing can be split and the command simply stops. The user gets no hint, and has to start it again and select the same line again just to pick a better point. This happens easily with short lines or a click slightly past an end. In that case the command should ask for the point again, with the same line still selected, until the point really divides the line or the user cancels. Cancelling must still leave the line untouched.

PerformSplitting asks for one point, projects it onto the selected line with PointInsertion.ProjectPointOnLineString and hands the result to SplitLineString. If either first or second comes back null, the method returns. The comment there explains why: a point at an end of the line leaves one part empty. That is right as geometry, but it treats a slightly misplaced click exactly like a cancel, and the line selection is lost with it.

Take a straight line from (0,0) to (10,0) and a pick at (12,1). The nearest point of the line is (10,0), its end, so one part is empty and the present code returns: no split and no further prompt. With the new code the same pick leads back to the SelectPoint prompt. If the user then picks (4,1), the projection is (4,0), both parts exist, one from 0 to 4 and one from 4 to 10, and the command goes on to the split as it does now. A user who picks (4,1) straight away sees no difference at all.

The cure is to repeat only the point step. I could restart the whole command on an empty part, but then the user would have to select the line again, which is exactly the annoyance. I could also move an end point inwards by the tolerance, but that would create a sliver nobody asked for. Asking again keeps the decision with the user and invents no geometry.

I put the loop into a private method, SelectSplitPoint, which returns whether a usable point was found and passes the two parts out. The loop needs the pick, the cancel check, the projection and the trial split together, because only SplitLineString tells whether the point divides the line. Keeping that inline would put a loop with its own exits in the middle of a method that already nests a try and a using block. The projection and the split calls keep their arguments, including the doubled SDOTolerance, so the rule for what counts as an end does not move.

The exits need care. The existing condition of canceled, gis.IsDisposed or an undefined picked point must end the command on every round, not only the first, otherwise a user could be trapped in the prompt or the loop could go on with a disposed MapOperations. The check therefore sits inside the loop, before the point is used. After an unusable pick followed by a cancel, one of the two parts may still hold a value, so the method's comment says they are only meaningful when it returns true, and the caller returns at once on false. The finally block still disposes gis on that path.

A very short line may have no point that divides it within the tolerance. Every pick would then lead to the prompt again, and the user leaves by cancelling. I accept that, since detecting it beforehand would mean duplicating the tolerance logic here. The highlight is drawn once, before the first prompt. It probably stays up between prompts, but that should be checked in the running application; drawing it on every round could stack several copies.

I reuse Resources.SelectPoint for the repeated prompt. A dedicated message saying that the point lies at an end would be friendlier, but it needs a new localized text in the resources, and the prompt coming back already shows that the pick was not accepted. The plug-in creates a Split for its document and calls PerformSplitting without arguments, and that call stays valid as it is. The summary of the command gains a sentence on the new behaviour.

A test would need a stand-in for the interactive picking. It should pin down that an end pick followed by an inner pick splits once at the inner point, that an end pick followed by a cancel changes nothing, that an inner pick on the first try prompts only once, and that an immediate cancel still ends the command.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The COGO split command: the user picks a line feature and a point; the line is split at
         /// the point of the line nearest to it into two features that take over its attributes.
+        /// If that point is an end of the line, the user is asked for another point of the same line.
         /// </summary>
         public void PerformSplitting()
         {
@@ -27,19 +28,10 @@
                     return;
                 LineString ls = (LineString)fLine.Geometry;
 
-                bool canceled;
                 gis.DrawLineString(ls, string.Empty, true, 1);
-                Math.Point3D picked = gis.SelectPoint(Resources.SelectPoint, out canceled).Point3D;
-                if (canceled || gis.IsDisposed || !picked.IsDefined())
-                    return;
-
-                int dimensions = fLine.FeatureClass.Dimensions;
-                Math.Point3D splitPoint = PointInsertion.ProjectPointOnLineString(ls, picked, dimensions);
                 LineString first;
                 LineString second;
-                SplitLineString(ls, splitPoint, fLine.FeatureClass.SDOTolerance * 2, dimensions, out first, out second);
-                // A point at an end of the line leaves one part empty: there is nothing to split.
-                if (first == null || second == null)
+                if (!SelectSplitPoint(gis, fLine, ls, out first, out second))
                     return;
 
                 using (_doc.Map.InitiateDrawBurst())
@@ -65,5 +57,33 @@
                 gis.Dispose();
             }
         }
+
+        /// <summary>
+        /// Asks the user for the split point until the point of the line nearest to it divides the
+        /// line into two parts.
+        /// </summary>
+        /// <returns>
+        /// False if the user canceled or no point was picked; the parts are only meaningful if true.
+        /// </returns>
+        private bool SelectSplitPoint(MapOperations gis, Feature fLine, LineString ls,
+            out LineString first, out LineString second)
+        {
+            int dimensions = fLine.FeatureClass.Dimensions;
+            first = null;
+            second = null;
+
+            // A point at an end of the line leaves one part empty: there is nothing to split, ask again.
+            while (first == null || second == null)
+            {
+                bool canceled;
+                Math.Point3D picked = gis.SelectPoint(Resources.SelectPoint, out canceled).Point3D;
+                if (canceled || gis.IsDisposed || !picked.IsDefined())
+                    return false;
+
+                Math.Point3D splitPoint = PointInsertion.ProjectPointOnLineString(ls, picked, dimensions);
+                SplitLineString(ls, splitPoint, fLine.FeatureClass.SDOTolerance * 2, dimensions, out first, out second);
+            }
+            return true;
+        }
     }
 }
